The group check-up tests for registered cars accept results they should reject. Two check-ups saved for the same car pass as one for each, and nothing verifies that the blank the user picked is actually spent. The refusal is tried only with the blank missing, never with the cars missing, and nothing shows that a refused user can pick a blank and carry on in the same window. Discounts are compared only as a combined total, so money shifted between the two parts goes unnoticed. We want these outcomes pinned down, with every existing check kept.

The test that creates check-ups for two cars collects the car ids, loads every check-up whose CarOperation_Id is among them, and asserts that there are two. That condition is weaker than it reads. It says that two rows belong to the pair of cars taken together, not that each car has one of its own.

Suppose the cars have ids 11 and 12 and the window saves both rows against 11. The count is 2, and if each row carries its own blank, the distinct blank count is 2 as well, so both row assertions pass. The plate assertions that follow look at printed text, which says what was printed and not which car a row was saved for. Looking up each car by its own id settles it: car 11 then matches two rows, car 12 matches none, and the test fails.

The blank assertion has a similar hole. It requires two distinct blank ids, and its comment speaks of the one blank that was chosen, yet the chosen id is never compared with anything. If the window ignored the choice and took blanks 21 and 22 while the test picked 20, the present check would be satisfied. I want the chosen id to appear among the blanks spent. I ask only that it is present, because the distinct count already rules out both check-ups resting on it alone.

The refusal test selects all cars, leaves the blank unset, runs the command and expects the message that the cars or the blanks are not chosen. The message names two causes and the test reaches only one of them. A window that checked the blank and forgot the cars would get through. The missing half is a chosen blank with no cars selected, and it should end in the same message, the same false IsCreated and no saved rows.

For that case I could simply never touch CheckAll. I prefer to set it to true, choose the blank, and then set it back to false. This covers the plain empty selection and also a window that remembers an earlier selection after the user clears it. It relies on clearing CheckAll deselecting every car, which is what the property's name and its use with true suggest; that is probably so, but it is the one assumption in the case that has to hold.

There is also the path a real user takes after a refusal: read the message, pick a blank, press the button again in the same window. Nothing near the refusal assertions goes on to that second attempt. I add a case that is refused once, then chooses a blank and expects IsCreated to become true. It also expects exactly two check-ups afterwards, so a refused attempt that leaves rows behind shows up as a higher count.

The discount test adds the two money sums together before and after the change and compares half of one total with the other. Its own comment says that each sum halves, which is a stronger statement than the assertion makes. Take 700 for SB and 500 for GT, a total of 1200. The right result at 50 percent is 350 and 250. A wrong split of 200 and 400 also adds up to 600, and the present comparison accepts it. Keeping the parts apart makes 200 against 350 fail at once.

Comparing each part still leaves one mistake hidden. With 50 percent on both sides, a window that applied the SB percent to GT and the other percent to SB would produce the same figures. Only uneven discounts can tell these apart. So I add a case with 50 on SB and 0 on the other, expecting 350 and 500 in the same example, and then the reverse, expecting 700 and 250. Swapped percents would give 700 and 250 at the first step, where the test wants 350 and 500.

The names do not line up perfectly here: the percent is PercentDiscountGP while the sum is SumMoneyOperationGT. With two percents and two sums, and SB matching SB, the remaining pair probably belongs together, and the new case states that openly. Moving from one uneven discount to the other in a single window is useful too, because the SB sum has to climb back to its full amount and not stay at the previous half.

I keep the guard that the combined full price is above zero, and repeat it in the uneven case. I do not require each part to be positive on its own, since the tariff may legitimately leave one of them empty, and then the comparison for that part would be zero against zero. That is a limit of the case, but a stricter guard would assert something about the seeded prices that these tests do not establish.

A parameterised test over percent pairs would be shorter to extend, but it would have to pass the percents as variables, which ties the test to the exact numeric type of those properties. The literals already used in the initialisers avoid that question. It would also seed several owners under one surname and work number. Two plain facts read better next to the existing one, and the test that raises the discount from zero keeps its name and its sequence of steps.

With four tests now asking which check-ups the cars have, repeating the query would be clumsy, so one helper answers it. It eagerly loads OperationSpecialDocument, because the blanks are read after the context is closed, and it disposes the context, which the present inline queries do not do. The refusal test can then assert that the list is empty, which means the same as its current negative existence check. Choosing a blank by id and the refusal text are likewise shared by several cases, so each gets one home.

The new cases each use an owner and a work number that differ from those in the tests beside them, so their cars are easy to tell apart in the shared database. Two of them take fresh blanks from Stock in the same way as the creating test. The case without cars leaves its blanks unused, which should not disturb the others, because every test picks its blank by the id it has just received and not by its place in the list.

What I want fixed is the set of outcomes a clerk depends on: one check-up per car, the picked blank spent, nothing saved on either kind of refusal, recovery in the same window, and each part of the price following its own discount. No window or view model behaviour changes here. If one of the stricter assertions fails, that points to a fault in the window or to a wrong assumption about CheckAll or the percent pairing, and either is worth knowing.

@@ -104,6 +104,27 @@
             }
         }
 
+        /// <summary>What the check-up window says when the cars or the blank are missing.</summary>
+        private const string NothingChosen = "Не выбраны машины или бланки спецпродукции.";
+
+        /// <summary>The check-ups saved for the given cars, each with the blanks spent on it.</summary>
+        private static List<CheckupRegisteredCarOperation> CheckupsOf(List<CarView> cars)
+        {
+            var ids = cars.Select(x => (long?)x.Id).ToList();
+            using (var context = new UnitOfWork())
+            {
+                // The blanks are included because they are read after the context is closed.
+                return context.Set<CheckupRegisteredCarOperation>().Include(x => x.OperationSpecialDocument)
+                    .Where(x => ids.Contains(x.CarOperation_Id)).ToList();
+            }
+        }
+
+        /// <summary>Chooses the blank with the given Id from those the window offers.</summary>
+        private static void ChooseBlank(CheckupRegisteredCarOperationOnGroupEditViewModel viewModel, long blank)
+        {
+            viewModel.SpecialDocument = viewModel.SpecialDocumentCollection.Cast<Platform.Core.Data.SpecialDocument>().Single(x => x.Id == blank);
+        }
+
         [Fact]
         public void GroupCheckup_CreatesACheckupOfEachCarAndPrintsTheirCertificates()
         {
@@ -118,19 +139,22 @@
                 window = new RegisteredGroupCheckupWindow();
                 var viewModel = window.Open(1L, cars[0].Person_Id.Value, cars);
                 viewModel.CheckAll = true;
-                viewModel.SpecialDocument = viewModel.SpecialDocumentCollection.Cast<Platform.Core.Data.SpecialDocument>().Single(x => x.Id == first);
+                ChooseBlank(viewModel, first);
                 viewModel.CreateCheckupCommand.Execute(null);
                 // On failure the recorded messages explain why no check-up was made.
                 Assert.True(viewModel.IsCreated, string.Join("\n", window.Messages));
                 viewModel.PrintCheckUpCommand.Execute(null);
             }));
-            var ids = cars.Select(x => (long?)x.Id).ToList();
-            var checkups = new UnitOfWork().Set<CheckupRegisteredCarOperation>().Include(x => x.OperationSpecialDocument)
-                .Where(x => ids.Contains(x.CarOperation_Id)).ToList();
+            var checkups = CheckupsOf(cars);
             Assert.Equal(2, checkups.Count);
+            // Two rows could both belong to one car, so each car is looked up by its own Id.
+            Assert.All(cars, car => Assert.Single(checkups, x => x.CarOperation_Id == car.Id));
+            var blanks = checkups.SelectMany(x => x.OperationSpecialDocument).Select(x => x.SpecialDocument_Id).ToList();
             // Two distinct blank ids mean that the two checkups did not share the one blank that
             // was chosen.
-            Assert.Equal(2, checkups.SelectMany(x => x.OperationSpecialDocument).Select(x => x.SpecialDocument_Id).Distinct().Count());
+            Assert.Equal(2, blanks.Distinct().Count());
+            // The chosen blank itself must be among those spent.
+            Assert.Contains(blanks, x => x == first);
             Assert.Contains(cars[0].IssuedGrz, text);
             Assert.Contains(cars[1].IssuedGrz, text);
         }
@@ -145,36 +169,99 @@
                 window = new RegisteredGroupCheckupWindow();
                 var viewModel = window.Open(1L, cars[0].Person_Id.Value, cars);
                 viewModel.CheckAll = true;
-                // No special document is chosen, so the command must refuse.
+                // The cars are selected but no special document is chosen, so the command must refuse.
                 viewModel.CreateCheckupCommand.Execute(null);
                 Assert.False(viewModel.IsCreated);
             });
             // Checked after Run, since the window is only set inside the action.
-            Assert.Contains("Не выбраны машины или бланки спецпродукции.", window.Messages);
-            var ids = cars.Select(x => (long?)x.Id).ToList();
+            Assert.Contains(NothingChosen, window.Messages);
             // Neither car may have a checkup row.
-            Assert.False(new UnitOfWork().Set<CheckupRegisteredCarOperation>().Any(x => ids.Contains(x.CarOperation_Id)));
+            Assert.Empty(CheckupsOf(cars));
+        }
+
+        [Fact]
+        public void GroupCheckup_WithABlankButNoCars_CreatesNothing()
+        {
+            var cars = TwoCarsOfOnePerson("Безмашинный", "ГР40");
+            var blank = Stock.Add(4, 4)[0];
+            RegisteredGroupCheckupWindow window = null;
+            Printing.Run(() =>
+            {
+                window = new RegisteredGroupCheckupWindow();
+                var viewModel = window.Open(1L, cars[0].Person_Id.Value, cars);
+                // Selected and then cleared, so an earlier selection must not be remembered.
+                viewModel.CheckAll = true;
+                ChooseBlank(viewModel, blank);
+                viewModel.CheckAll = false;
+                viewModel.CreateCheckupCommand.Execute(null);
+                Assert.False(viewModel.IsCreated);
+            });
+            Assert.Contains(NothingChosen, window.Messages);
+            Assert.Empty(CheckupsOf(cars));
+        }
+
+        [Fact]
+        public void GroupCheckup_RefusedWithoutABlank_CreatesOnceOneIsChosen()
+        {
+            var cars = TwoCarsOfOnePerson("Повторный", "ГР50");
+            var blank = Stock.Add(4, 4)[0];
+            Printing.Run(() =>
+            {
+                var window = new RegisteredGroupCheckupWindow();
+                var viewModel = window.Open(1L, cars[0].Person_Id.Value, cars);
+                viewModel.CheckAll = true;
+                viewModel.CreateCheckupCommand.Execute(null);
+                Assert.False(viewModel.IsCreated);
+                ChooseBlank(viewModel, blank);
+                viewModel.CreateCheckupCommand.Execute(null);
+                Assert.True(viewModel.IsCreated, string.Join("\n", window.Messages));
+            });
+            // More than two would mean that the refused attempt left rows behind.
+            Assert.Equal(2, CheckupsOf(cars).Count);
         }
 
         [Fact]
         public void GroupCheckup_DiscountRaisedFromZero_ChargesTheSelectedCarsAtTheNewPercent()
         {
             var cars = TwoCarsOfOnePerson("Скидкин", "ГР30");
-            decimal full = 0, half = 0;
+            decimal fullSB = 0, fullGT = 0, halfSB = 0, halfGT = 0;
             Printing.Run(() =>
             {
                 var viewModel = new RegisteredGroupCheckupWindow().Open(1L, cars[0].Person_Id.Value, cars);
                 viewModel.CheckAll = true;
-                full = viewModel.SumMoneyOperationSB + viewModel.SumMoneyOperationGT;
+                fullSB = viewModel.SumMoneyOperationSB;
+                fullGT = viewModel.SumMoneyOperationGT;
                 // Setting zero first makes the later change a raise from zero.
                 viewModel.PercentDiscount = new Platform.Core.Data.PercentDiscount { PercentDiscountGP = 0, PercentDiscountSB = 0 };
                 viewModel.PercentDiscount = new Platform.Core.Data.PercentDiscount { PercentDiscountGP = 50, PercentDiscountSB = 50 };
-                half = viewModel.SumMoneyOperationSB + viewModel.SumMoneyOperationGT;
-            });
-            Assert.True(full > 0);
-            // At 50 percent on both parts, each sum halves; for example, full 1200 gives half 600,
-            // exact in decimal.
-            Assert.Equal(full / 2, half);
+                halfSB = viewModel.SumMoneyOperationSB;
+                halfGT = viewModel.SumMoneyOperationGT;
+            });
+            Assert.True(fullSB + fullGT > 0);
+            // At 50 percent on both parts, each sum halves by itself; for example, 700 and 500 give
+            // 350 and 250, exact in decimal.
+            Assert.Equal(fullSB / 2, halfSB);
+            Assert.Equal(fullGT / 2, halfGT);
+        }
+
+        [Fact]
+        public void GroupCheckup_DiscountOnOnePart_LeavesTheOtherPartInFull()
+        {
+            var cars = TwoCarsOfOnePerson("Частичный", "ГР60");
+            Printing.Run(() =>
+            {
+                var viewModel = new RegisteredGroupCheckupWindow().Open(1L, cars[0].Person_Id.Value, cars);
+                viewModel.CheckAll = true;
+                decimal fullSB = viewModel.SumMoneyOperationSB, fullGT = viewModel.SumMoneyOperationGT;
+                Assert.True(fullSB + fullGT > 0);
+                // Uneven percents show a mix-up of the two parts, which equal ones would hide.
+                viewModel.PercentDiscount = new Platform.Core.Data.PercentDiscount { PercentDiscountGP = 0, PercentDiscountSB = 50 };
+                Assert.Equal(fullSB / 2, viewModel.SumMoneyOperationSB);
+                Assert.Equal(fullGT, viewModel.SumMoneyOperationGT);
+                viewModel.PercentDiscount = new Platform.Core.Data.PercentDiscount { PercentDiscountGP = 50, PercentDiscountSB = 0 };
+                Assert.Equal(fullSB, viewModel.SumMoneyOperationSB);
+                Assert.Equal(fullGT / 2, viewModel.SumMoneyOperationGT);
+            });
         }
 
         [Fact]
